Several conversion tests in MassTests check a factor at a single point, where either the input or the expected result is 1. At that point a product, its reciprocal and a plain constant all give the same number, so a conversion that divides the wrong way round or ignores its input would still pass. The mass, force, area, viscosity, capacitance, charge and atomic-unit force checks of this kind should also cover other amounts, so that they show the result growing in proportion to the input. Keep every value checked today.

The tests I am looking at each call one conversion once and compare the formatted text. MassTonnesToPounds passes "1" and expects "2204.622622"; the force, acre, reyn, square-foot and abfarad tests also pass "1". That pins the size of the factor well, but says almost nothing about what the conversion does with its input. With x equal to 1, k times x, k divided by x, k times x squared and plain k are the same number.

Two more tests have the mirror image of that weakness. ChargeStatcoulombsToCoulombs passes "2997924580" and expects "1.0", and KeyedProxyDivides passes "82.387235038" and expects "1.000000". Here the input equals the size of the target unit, so input over unit and unit over input are both 1. The second case bothers me most, because its comment says it exists to show that the keyed proxy divides. It does rule out a multiplication, but it cannot tell which operand is the dividend.

A reciprocal is not a far-fetched mistake here. The assertion just above the keyed proxy test goes through KilometersPerLiter.ToLitersPer100Kilometers, which by its units is a reciprocal and not a scale, so both shapes of conversion exist in the library. A test for a plain factor ought to fail if the wrong shape is used, and at a single point of 1 it does not.

The remedy is to give these eight tests more points. I turn each into a Theory with three rows, keep the present row with its exact input, format and expected text, and put two other amounts beside it. Method names stay, so the tests can still be found under the names they have now. The alternative is one shared proportionality helper taking a delegate and comparing f(2x) with twice f(x), but that would mean parsing formatted strings and arguing about rounding, and a failure would no longer show the plain expected number. Literal rows are easier to read and to check by hand.

Take tonnes to pounds. Today only "1" is tried, and a conversion that wrongly divided its factor by the input would return "2204.622622" and pass. With the new rows "0.5" must give "1102.311311" and "2" must give "4409.245244". The inverted conversion would give those two the other way round and fail both, while one that ignored its input would give the same text on all three rows and fail two of them.

For the atomic unit of force, the present input over 82.387235038 is 1.000000 whichever way the division runs. Half of that amount, "41.193617519", must give "0.500000", and twice it, "164.774470076", must give "2.000000". With the operands swapped these come out as 2 and 0.5, so the test finally supports the claim in its comment.

The amounts need some care, because the results are rounded text and I do not want a row to hang on how a tie is rounded. Half a kilogram-force is 4.903325 newtons, exactly a tie at five decimals, so I take "0.2", which gives "1.96133", and "10", which gives "98.06650". The acre and square-foot tests print no decimals, so there I choose amounts with whole results: half an acre is 21780 square feet, two acres are 87120, and half and ten square feet per second come to 72 and 1440 square inches per second. For abfarads in E2 format, "0.5" gives "5.00E+014" and so also moves the exponent, while "2.5" gives "2.50E+015" and keeps it.

The conversions probably run through an intermediate unit in some cases, and the format may well be applied to that step too; this still has to be checked in the library. For that reason I avoid a fraction in the charge test, which prints one decimal: a small intermediate amount could lose its digits there. Twice and ten times the present input, "5995849160" and "29979245800", must give "2.0" and "10.0", and either row is enough to expose an inverted or constant result.

For reyns to poundal-hours per square foot, the comment gives 4633.063 pounds per foot-second per reyn and 3600 per poundal-hour, so the factor is about 1.28696. At "0.5" that is "0.6435", and at "10" it is "12.8696". The last row also tightens the factor by one digit compared with "1.2870". The comment explains the unit and applies to every row, so it stays word for word, but I place it above the attributes, as is done for the theory about the reyn that follows the keyed proxy test.

I leave the neighbouring facts alone where neither side is 1. The torque test passes "100" and expects "9.80665", the conductance test passes "2" and expects "2.000E+012", and the viscosity test passes "7200" and expects "2.0"; an inverted factor already fails those. To keep the reason for the extra rows from being lost, I add a sentence to the class summary saying why an input or result of 1 needs other amounts beside it. The expected values are worked out by hand from the factors, so the whole class has to be run before this can be relied on.

@@ -20,20 +20,34 @@
     /// Mass, Force, Torque, Area, the viscosities, the electric categories, FuelConsumption, Illumination
     /// and LuminousIntensity, each through a conversion whose chain holds only plain factors. ElectricField
     /// and MagneticFlux have none (only same-unit or one-to-one conversions give numbers there).
+    /// Where a check has 1 as its input or its result, other amounts stand beside it: at 1 alone a factor,
+    /// its reciprocal and a constant cannot be told apart.
     /// </summary>
     public class MassTests
     {
-        [Fact]
-        public void MassTonnesToPounds() => Assert.Equal("2204.622622", Tonnes.ToPounds("1", "F6"));
+        [Theory]
+        [InlineData("0.5", "1102.311311")]
+        [InlineData("1", "2204.622622")]
+        [InlineData("2", "4409.245244")]
+        public void MassTonnesToPounds(string tonnes, string expected) =>
+            Assert.Equal(expected, Tonnes.ToPounds(tonnes, "F6"));
 
-        [Fact]
-        public void ForceKilogramsForceToNewtons() => Assert.Equal("9.80665", KilogramsForce.ToNewtons("1", "F5"));
+        [Theory]
+        [InlineData("0.2", "1.96133")]
+        [InlineData("1", "9.80665")]
+        [InlineData("10", "98.06650")]
+        public void ForceKilogramsForceToNewtons(string kilogramsForce, string expected) =>
+            Assert.Equal(expected, KilogramsForce.ToNewtons(kilogramsForce, "F5"));
 
         [Fact]
         public void TorqueKilogramCentimetersToNewtonMeters() => Assert.Equal("9.80665", KilogramCentimeters.ToNewtonMeters("100", "F5"));
 
-        [Fact]
-        public void AreaAcresToSquareFeet() => Assert.Equal("43560", Acres.ToSquareFeet("1", "F0"));
+        [Theory]
+        [InlineData("0.5", "21780")]
+        [InlineData("1", "43560")]
+        [InlineData("2", "87120")]
+        public void AreaAcresToSquareFeet(string acres, string expected) =>
+            Assert.Equal(expected, Acres.ToSquareFeet(acres, "F0"));
 
         [Fact]
         public void ViscosityDynamicKilogramsPerMeterHourToKilogramsPerMeterSecond() => Assert.Equal("2.0", KilogramsPerMeterHour.ToKilogramsPerMeterSecond("7200", "F1"));
@@ -41,18 +55,34 @@
         [Fact]
         public void ViscosityDynamicPascalsSecondToPascalsSecondOnlyFormats() => Assert.Equal("2.00", PascalsSecond.ToPascalsSecond("2", "F2"));
 
-        [Fact]
         // A poundal-hour per square foot is 3600 pounds per foot-second (one reyn is 4633.063 of those), not one pound per foot-hour.
-        public void ViscosityDynamicReynsToPoundalsHourPerFootSquared() => Assert.Equal("1.2870", PoundsForceSecondPerInchSquared.ToPoundalsHourPerFootSquared("1", "F4"));
+        [Theory]
+        [InlineData("0.5", "0.6435")]
+        [InlineData("1", "1.2870")]
+        [InlineData("10", "12.8696")]
+        public void ViscosityDynamicReynsToPoundalsHourPerFootSquared(string reyns, string expected) =>
+            Assert.Equal(expected, PoundsForceSecondPerInchSquared.ToPoundalsHourPerFootSquared(reyns, "F4"));
 
-        [Fact]
-        public void ViscosityKinematicFeetSquaredToInchesSquared() => Assert.Equal("144", FeetSquaredPerSecond.ToInchesSquaredPerSecond("1", "F0"));
+        [Theory]
+        [InlineData("0.5", "72")]
+        [InlineData("1", "144")]
+        [InlineData("10", "1440")]
+        public void ViscosityKinematicFeetSquaredToInchesSquared(string feetSquaredPerSecond, string expected) =>
+            Assert.Equal(expected, FeetSquaredPerSecond.ToInchesSquaredPerSecond(feetSquaredPerSecond, "F0"));
 
-        [Fact]
-        public void CapacitanceAbfaradsToMicrofarads() => Assert.Equal("1.00E+015", Abfarads.ToMicrofarads("1", "E2"));
+        [Theory]
+        [InlineData("0.5", "5.00E+014")]
+        [InlineData("1", "1.00E+015")]
+        [InlineData("2.5", "2.50E+015")]
+        public void CapacitanceAbfaradsToMicrofarads(string abfarads, string expected) =>
+            Assert.Equal(expected, Abfarads.ToMicrofarads(abfarads, "E2"));
 
-        [Fact]
-        public void ChargeStatcoulombsToCoulombs() => Assert.Equal("1.0", Statcoulombs.ToCoulombs("2997924580", "F1"));
+        [Theory]
+        [InlineData("2997924580", "1.0")]
+        [InlineData("5995849160", "2.0")]
+        [InlineData("29979245800", "10.0")]
+        public void ChargeStatcoulombsToCoulombs(string statcoulombs, string expected) =>
+            Assert.Equal(expected, Statcoulombs.ToCoulombs(statcoulombs, "F1"));
 
         [Fact]
         public void ConductanceAbmhosToMillisiemenses() => Assert.Equal("2.000E+012", Abmhos.ToMillisiemenses("2", "E3"));
@@ -82,8 +112,12 @@
             Assert.Equal(expected, KilometersPerLiter.ToLitersPer100Kilometers(kilometersPerLiter, "F2"));
 
         // The keyed proxy KilogramsPerMeterSecond.Divide divides when key XOR selector is 43.
-        [Fact]
-        public void KeyedProxyDivides() => Assert.Equal("1.000000", Nanonewtons.ToAtomicUnitsForce("82.387235038", "F6"));
+        [Theory]
+        [InlineData("41.193617519", "0.500000")]
+        [InlineData("82.387235038", "1.000000")]
+        [InlineData("164.774470076", "2.000000")]
+        public void KeyedProxyDivides(string nanonewtons, string expected) =>
+            Assert.Equal(expected, Nanonewtons.ToAtomicUnitsForce(nanonewtons, "F6"));
 
         // A reyn is one pound-force second per square inch: 4633.06... pounds per foot-second.
         [Theory]
